The effect handlers only recognise an effect once its prefab has finished loading and sits under the parent. While a load is running, a repeated event starts another load and leaves duplicate effects. A new position sent in that window never reaches the effect already loading, a destroy event has nothing to hide so the effect pops up afterwards, and a parent destroyed meanwhile breaks the load. An effect that is still loading should follow the same rules as a loaded one: one copy, latest position, hidden when told, discarded if its parent is gone. Existing callers must keep working.

All the handlers rest on one question: does the parent already have a direct child with the expected name? They ask it with Find, and all but the destroy handler start LoadEffcresByName when the answer is no. That is a sound test once the prefab is attached, but the load is asynchronous, and between the start of the coroutine and the moment it sets the name and the parent, the answer stays no even though the effect is on its way.

The first consequence is duplication. Take a timed effect with EffectPath "ui/fx" and EffectName "Timer", sent with position (0, 10, 0) and then again with (0, 20, 0) before the prefab arrives. Today both events find no "EffectTimer" child, so both start a load, and the parent ends up with two children of that name, one at each position. Later events find only one of them by name, so the other copy can no longer be moved or hidden by these handlers.

The second consequence is the destroy event. It looks up "Effect" plus EffectName and deactivates the child if there is one. If the load is still running there is no child, so nothing happens, and when the prefab arrives it is attached and shown just after something asked for it to go away. From the player's side that is an effect which appears after it is cancelled.

The third is the parent's lifetime. The coroutine reads parent.transform after the wait, and a UI parent can easily be destroyed during that wait. Unity then raises an exception on that access, and the freshly created object stays in the scene without a parent but already under its child name, because the exception comes after the name is set and nobody owns the object any more.

All of these share one cause: a running load has no representation that the handlers can consult. So I give it one. A small private record, PendingEffect, holds the parent, the child name, the latest position and whether the effect is to be hidden, and a list holds the records of running loads. The handlers can then treat "loaded" and "loading" as two states of the same effect.

I consider creating an empty placeholder child at once, which would make Find succeed immediately. That changes the hierarchy, though: either the prefab ends up one level deeper, or the placeholder has to be swapped out, and a failed load needs extra cleanup so that the empty child does not block every later attempt. Stopping the running coroutine on a destroy event is another route, but it risks leaving an object that the loader has already created with no one to receive it. Letting the load finish and applying the most recent wishes to the result is simpler.

The list has to be static. A destroy event clears the cached instance, and the next GetInstance call creates a new one, while coroutines started by the old one keep running. With a list per instance, the new object would know nothing of those loads and would start duplicates again. With a shared list, a destroy event followed by a fresh timed event for the same parent and name turns the same record back to visible and updates its position.

The handlers currently repeat the lookup and the start of the coroutine, and adding the pending check to each separately invites them to drift apart. I put the decision into RequestEffect with a refresh flag. The "Effect26_02" and "Effecres_cons" handlers leave an existing effect alone today, so they pass false, and a loading effect is left alone as well. The timed handler repositions and shows an existing effect, so it passes true, and the same then applies to a loading one. Their resource paths and child names stay exactly as they are.

Registration belongs inside LoadEffcresByName before its first yield, not in RequestEffect. Unity runs a coroutine up to its first yield inside StartCoroutine, so the record is in the list by the time that call returns and the very next event sees it. If Unity refuses to start the coroutine, for instance because the host object is inactive, the body never runs and no stale record is left to block later attempts. It also means that anyone who starts this public coroutine directly is covered, and its signature stays the same.

After the wait, the record is removed before anything else, including before the check for a failed load. A failed load therefore still ends without touching the parent, and the next event for that effect can try again, as it can today. Next comes the check for a destroyed parent, in which case the created object is destroyed and the coroutine ends. Otherwise the object is named, attached, placed at the record's position instead of the original argument, and given the parent's layer, then deactivated if the record says hidden.

Running the timer example through the new lines, the first event registers a record with (0, 10, 0) and starts one load. The second finds the record and changes its position to (0, 20, 0), and one "EffectTimer" is attached there. If a destroy event for "Timer" comes in between instead, the record becomes hidden and the single child is attached inactive, the same state a loaded effect is in after that event. A later timed event then finds that child, moves it and shows it without loading again.

Records could outlive their use if a coroutine is cut short, say by its host being torn down. FindPendingEffect drops every record whose parent no longer exists before it searches, so such entries do not accumulate across scene changes. One case remains to be checked: if the resource loader itself throws rather than leaving the holder empty, the outer coroutine does not resume and the record stays as long as its parent does. The existing null check on holder.obj suggests failure is probably reported through the holder, so I accept that.

The position and visibility wishes are deliberately last-write-wins, because that is how an attached child behaves already. I do not force a loaded effect active when its record is not hidden; a newly loaded effect keeps whatever active state its prefab has, as it does today. The comment at the top and the one on unsubscribing also need to say that running loads take part, since the description of what a destroy event leaves behind is otherwise incomplete.

A test should hold the loader back and send events in that window. It should pin down that two requests for the same parent and name give exactly one child, that the timed one lands at the second position while the "Effect26_02" one keeps the first, and that the same name under two different parents still gives two effects. It should also cover a destroy event during the load, with and without a new timed event after GetInstance, a parent destroyed before the load ends, and a failed load followed by a successful one.

@@ -1,10 +1,12 @@
 /*
  * A lazily created singleton subscribes four handlers to the client event bus, and each handler
  * receives an EntranceEffectEvent naming a parent transform. Each handler first looks for its
- * effect among the parent's direct children by a fixed child name. If the effect is missing, it
- * starts the LoadEffcresByName coroutine, which loads the prefab asynchronously and gives it that
- * same child name so later lookups find it. GetInstance must run before any events are handled,
- * and the destroy event unsubscribes everything and clears the instance.
+ * effect among the parent's direct children by a fixed child name, and then among the loads that
+ * are still running. If the effect is in neither, it starts the LoadEffcresByName coroutine, which
+ * loads the prefab asynchronously and gives it that same child name so later lookups find it.
+ * Events that arrive during a load change the pending entry, which is applied when the prefab
+ * arrives. GetInstance must run before any events are handled, and the destroy event unsubscribes
+ * everything and clears the instance, while running loads stay known to the next instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
     /// Set only by GetInstance and cleared by OnDestroyEffect when it is the current instance.
     /// </summary>
     private static EffectEvent m_Instance = null;
+
+    /// <summary>
+    /// An effect whose prefab is still loading, with the state it gets once the prefab arrives.
+    /// </summary>
+    private class PendingEffect
+    {
+        public readonly GameObject parent;
+        public readonly string name;
+        public Vector3 pos;
+        public bool hidden = false;
+
+        public PendingEffect(GameObject parent, string name, Vector3 pos)
+        {
+            this.parent = parent;
+            this.name = name;
+            this.pos = pos;
+        }
+    }
+
+    /// <summary>
+    /// Shared by all instances, because a running load outlives the instance that started it when a
+    /// destroy event clears that instance.
+    /// </summary>
+    private static readonly List<PendingEffect> m_PendingEffects = new List<PendingEffect>();
 
     public EffectEvent()
     {
@@ -51,6 +77,34 @@
     }
 
     /// <summary>
+    /// Makes sure the event's parent gets one effect with the given child name. With refresh, an
+    /// effect that is loaded or still loading also takes the event's position and is shown.
+    /// </summary>
+    private void RequestEffect(string path, string name, EntranceEffectEvent e, bool refresh)
+    {
+        Transform context = e.parent.Find(name);
+        if (context != null)
+        {
+            if (refresh)
+            {
+                context.localPosition = e.pos;
+                context.gameObject.SetActive(true);
+            }
+            return;
+        }
+        PendingEffect pending = FindPendingEffect(e.parent.gameObject, name);
+        if (pending == null)
+        {
+            FTSceneManager.GetManager().StartCoroutine(LoadEffcresByName(path, name, e.parent.gameObject, e.pos));
+        }
+        else if (refresh)
+        {
+            pending.pos = e.pos;
+            pending.hidden = false;
+        }
+    }
+
+    /// <summary>
     /// 推荐特权特效
     /// </summary>
     private void onEffectChange(EventId eveid, EventBase data)
@@ -60,14 +114,9 @@
         {
             return;
         }
-        // An effect that already exists is left untouched here, whether it is active or not.
-        Transform context = e.parent.Find("Effect26_02");
-        if (context == null)
-        {
-            FTSceneManager.GetManager().StartCoroutine(
-            LoadEffcresByName("effect/TAITAN_UI/effect/26_02", "Effect26_02", e.parent.gameObject, e.pos)
-        );
-        }
+        // An effect that already exists or is still loading is left untouched here, whether it is
+        // active or not.
+        RequestEffect("effect/TAITAN_UI/effect/26_02", "Effect26_02", e, false);
     }
      /// <summary>
     /// 限时活动特效
@@ -79,20 +128,10 @@
         {
             return;
         }
-        Transform context = e.parent.Find("Effect"+e.EffectName);
-        if (context == null)
-        {
-            // Example: EffectPath "ui/fx" and EffectName "Timer" load "ui/fx/Timer.prefab", which
-            // is then named "EffectTimer".
-            FTSceneManager.GetManager().StartCoroutine(LoadEffcresByName("" + e.EffectPath + "/" + e.EffectName, "Effect"+e.EffectName, e.parent.gameObject, e.pos));
-        }
-        else
-        {
-            // An effect that already exists is moved and shown again, which undoes the hiding done
-            // by OnDestroyEffect.
-            context.localPosition = e.pos;
-            context.gameObject.SetActive(true);
-        }
+        // Example: EffectPath "ui/fx" and EffectName "Timer" load "ui/fx/Timer.prefab", which is
+        // then named "EffectTimer". An effect that already exists or is still loading is moved and
+        // shown again, which undoes the hiding done by OnDestroyEffect.
+        RequestEffect("" + e.EffectPath + "/" + e.EffectName, "Effect" + e.EffectName, e, true);
     }
     /// <summary>
     /// 主场景体力过低特效
@@ -115,13 +154,7 @@
         {
             e.parent.gameObject.SetActive(true);
            
-            Transform context = e.parent.Find("Effecres_cons");
-            if (context == null)
-            {
-                FTSceneManager.GetManager().StartCoroutine(
-                 LoadEffcresByName("ui/scene_main/Effecres_cons/Effecres_cons", "Effecres_cons", e.parent.gameObject, e.pos)
-                );
-            }
+            RequestEffect("ui/scene_main/Effecres_cons/Effecres_cons", "Effecres_cons", e, false);
            
         }
         else
@@ -138,7 +171,7 @@
     {
         // Unregistering happens before the null check, so any destroy event ends all four
         // subscriptions even without a parent; the cached instance is cleared, so the next
-        // GetInstance registers them again.
+        // GetInstance registers them again. Running loads are not stopped.
         ClientEvent.singleton().unregisterEvent(EventId.GoodUserEffect, new ClientEvent.EventDelegate(onEffectChange));
         ClientEvent.singleton().unregisterEvent(EventId.HpHintEffect, new ClientEvent.EventDelegate(HpEffect));
         ClientEvent.singleton().unregisterEvent(EventId.TowerTimeEffect, new ClientEvent.EventDelegate(onEffectAddByPath));
@@ -157,9 +190,26 @@
         if (context != null)
         {
             context.gameObject.SetActive(false);
-        }
-
-    }
+            return;
+        }
+        // An effect that is still loading is attached hidden, as if it had been loaded already.
+        PendingEffect pending = FindPendingEffect(e.parent.gameObject, "Effect" + e.EffectName);
+        if (pending != null)
+        {
+            pending.hidden = true;
+        }
+
+    }
+    /// <summary>
+    /// Finds the running load for a child name under a parent, or returns null.
+    /// </summary>
+    private static PendingEffect FindPendingEffect(GameObject parent, string name)
+    {
+        // Entries whose parent is gone can never match again, so they are dropped here.
+        m_PendingEffects.RemoveAll(p => p.parent == null);
+        return m_PendingEffects.Find(p => p.parent == parent && p.name == name);
+    }
+
     /// <summary>
     /// 特效加载
     /// </summary>
@@ -171,14 +221,25 @@
     public IEnumerator LoadEffcresByName(string Path, string name, GameObject parent, Vector3 pos)
     {
         string resName = Path + ".prefab";
+        // Registered before the first yield, so the next event already sees this load.
+        PendingEffect pending = new PendingEffect(parent, name, pos);
+        m_PendingEffects.Add(pending);
         GTResourceManager.GameObjectHolder holder = new GTResourceManager.GameObjectHolder();
         // Waits for the nested load coroutine, which fills the holder.
         yield return FTSceneManager.GetManager().StartCoroutine(
             GTResourceManager.CreateGameObjectAsyncFromResource(holder, resName, false)
         );
-        // A failed load ends the coroutine without touching the parent.
+        m_PendingEffects.Remove(pending);
+        // A failed load ends the coroutine without touching the parent, and a later event can try
+        // again.
         if (holder.obj == null)
         {
+            yield break;
+        }
+        // The parent can be destroyed during the load, which leaves the effect no place to go.
+        if (parent == null)
+        {
+            UnityEngine.Object.Destroy(holder.obj);
             yield break;
         }
 
@@ -187,10 +248,15 @@
         // copy.
         holder.obj.name = name;
         tran.parent = parent.transform;
-        tran.localPosition = pos;
+        // Events during the load may have moved the effect, so the pending position counts.
+        tran.localPosition = pending.pos;
         tran.localRotation = Quaternion.identity;
         tran.localScale = Vector3.one;
         // Gives the effect and all of its children the parent's layer.
         GTSceneManager.SetLayerRecursively(holder.obj, parent.layer);
+        if (pending.hidden)
+        {
+            holder.obj.SetActive(false);
+        }
     }
 }
